ListClosure.apply repeats the same empty-argument check and environment setup once for each of its two bodies, and signals "arguments did not match" through a marker variable that a later test has to decode. Worse, a closure holding a closureid with no body behind it quietly returns null from apply, so the mistake surfaces far from its cause. Please restructure this so the argument handling exists once and choosing a body is a separate concern. An unknown closureid should be refused with a clear error. Results for bodies 0 and 1, and for non-empty argument lists, must stay as they are.

ListClosure serves two method bodies through one class, and apply picks between them by closureid. Each arm of the switch does more than pick, though. It compares args with Compound.nil, sets e to PairFrame.nil, adjoins the head of that to env, and calls its body; if the comparison fails it sets e to KStream.theEmptyStream instead. The two arms differ in exactly one thing, the method they call, and the rest is written out twice.

The variable e carries two meanings. On the matching path it holds the frame list that the body environment is built from, and on the other path it is a flag that the test after the switch reads to decide whether exp has to be resolved. The existing comment has to explain that storing PairFrame.nil there keeps the later check false, which is a good sign that the control flow is not saying what it means. The real question is simply whether the argument list is empty, and an if with an else expresses that directly.

The gap that matters more is the missing default. Take a closure built with closureid 2 and applied to Compound.nil. Today neither case matches, so ret and e both stay null, the comparison of e with KStream.theEmptyStream is false, and apply returns ret, which is null. The evaluator then probably carries that null onwards until something dereferences it, and nothing at that point mentions ListClosure or the number 2. The same closure with a non-empty list also returns null, because e is never set to the marker.

I want two refusals. The first belongs in the constructor, because that is where a wrong number is written down, and an ArgumentOutOfRangeException there names the parameter and carries the value. With the new lines, building a closure with 2 fails immediately and apply is never reached. The program installs this class with ids 0 and 1, through env.defineMethod in EmptyListType, so those registrations pass the check and behave as they do now.

The constructor check alone is not quite enough. closureid is a public field, so it can be assigned after construction, and the class is marked Serializable, so an instance can probably be restored without the constructor running. For that reason the body selection also ends in a default that throws InvalidOperationException with the offending id in its message. C# needs some outcome on that path anyway, and an explicit failure is better than letting an unknown id fall into one of the real bodies.

For the restructuring, I keep apply responsible only for the arguments. If args is Compound.nil, it takes the head of PairFrame.nil, adjoins it to env once, and hands the resulting environment to a small private method that switches on closureid. Otherwise it goes into the block that resolves exp, which stays where it is and keeps its own logic. I hold PairFrame.nil in a Flowable local before calling getHead, just as the present code does through e, so the call and the cast to Frame are made on the same static type as before.

I considered keeping the switch in apply and only adding a default arm. That closes the null return but leaves two copies of the argument check that must be kept in step, and the marker variable with them. Splitting the class into one subclass per body would remove the switch altogether, but the callers construct ListClosure with a number, and closureid is part of the public and serialized shape of the class. That would be a much wider change for two short bodies, so I leave the field, its type and the constructor signature alone.

The two ids get named constants, so the constructor check and the selection refer to the same values, and a reader does not have to go back to the header to learn which number means what. Their values are 0 and 1, matching the existing registrations, and constants do not become part of the instance state that serialization writes. I make them public because closureid itself is public and callers may prefer the names over literals, but nobody has to switch.

For valid ids the outcomes can be checked by hand. With closureid 1 and Compound.nil, the present code calls ApplyLookupWithNil on env with the head of PairFrame.nil adjoined, and the new path does the same through the selection method. With closureid 0 and a non-empty list, e becomes KStream.theEmptyStream today and exp is resolved; now the else branch leads into the same block. One corner does shift: if closureid is altered to an unknown value after construction, a non-empty list now resolves exp like any other closure instead of returning null, while an empty list throws.

Tests should pin down both bodies with an empty list, a non-empty list for each id, and the rejection of ids such as 2 and -1 at construction. One more case should set closureid to 2 on an existing closure and expect InvalidOperationException from apply with Compound.nil. The header comment needs a small correction as well, so that it says other ids are refused and that the argument check is shared by both bodies.

@@ -1,7 +1,8 @@
 /*
  * Provides the two method bodies that EmptyListType.execbody installs, selected by closureid. Body
  * 0 returns CachedCompounds.z191347, and body 1 calls the function bound to Symbols.z191621 with
- * no arguments. apply accepts only an empty argument list; for anything else it resolves exp as
+ * no arguments; any other closureid is refused. apply accepts only an empty argument list, which
+ * it checks once for both bodies; for anything else it resolves exp as
  * the sibling closures do. getcopy recreates the closure with the same closureid on another
  * environment.
  */
@@ -21,6 +22,10 @@
 	[Serializable()]
 	public class ListClosure : ClosureAtom
 	{
+		// The values closureid may take, one for each body.
+		public const int EmptyListBody = 0;
+		public const int LookupBody = 1;
+
 		public Flowable ApplyLookupWithNil(Environment env, Globals globals)
 		{
 			// Compound.nil is passed as the argument list, so the looked-up function is called
@@ -34,41 +39,23 @@
 		public int closureid = 0;
 		public ListClosure(int cid, Environment env, Globals globals): base(env)
 		{
+			if ( cid != EmptyListBody && cid != LookupBody )
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "ListClosure has no body with this id");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable e = null;
-			switch (closureid)
+			if ( args == Compound.nil )
 			{
-				case 1 :  
-					if ( args == Compound.nil )
-					{
-						// Keeping PairFrame.nil in e makes the fallback check below false. Its
-						// head, cast to Frame, is adjoined to env to form the environment the body
-						// runs in.
-						e = PairFrame.nil;
-						ret = ApplyLookupWithNil(env.adjoin((Frame)e.getHead()), globals);
-					}
-					else
-					{
-						e = KStream.theEmptyStream;
-					}
-					break;
-				case 0 :  
-					if ( args == Compound.nil )
-					{
-						e = PairFrame.nil;
-						ret = EmptyListResult(env.adjoin((Frame)e.getHead()), globals);
-					}
-					else
-					{
-						e = KStream.theEmptyStream;
-					}
-					break;
+				// Neither body takes arguments, so both run in the same environment: env with the
+				// head of PairFrame.nil, cast to Frame, adjoined to it.
+				Flowable frames = PairFrame.nil;
+				ret = RunBody(env.adjoin((Frame)frames.getHead()), globals);
 			}
-			if ( e == KStream.theEmptyStream )
+			else
 			{
 				if ( exp == Symbols.z191375 )
 				{
@@ -85,6 +72,19 @@
 			}
 			return ret;
 		}
+		private Flowable RunBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case LookupBody :
+					return ApplyLookupWithNil(bodyEnv, globals);
+				case EmptyListBody :
+					return EmptyListResult(bodyEnv, globals);
+				default :
+					// closureid is public, so it can change after the constructor has checked it.
+					throw new InvalidOperationException("ListClosure has no body with id " + closureid);
+			}
+		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new ListClosure(closureid, env, null);
